Building the header styles for BOGroupLaunchView fails when it need not. The font sizes and the light and dark header background colours are accepted only from the page itself, so a value defined once for the whole application throws as missing. The title style also throws when the font size for the other device idiom is absent, though it is never used. Header styles should build whenever the values they need are available on the page or application-wide, with the page's own value winning. Values found nowhere must still fail as now, and the safe-area style must keep building on the page's own header grid style.

The header styles read their inputs through the indexer of the page's Resources. That indexer covers the page's dictionary and whatever is merged into it, and it throws KeyNotFoundException for anything else. It does not carry on to the application's dictionary the way a StaticResource or DynamicResource reference in XAML does. So Gray025, Gray600, FontSizeMedium and FontSizeNormal all have to be present on this page, even though palette colours and font sizes are exactly the values an app tends to define once. Whether this app keeps them at application level still has to be checked, but the code should not depend on the answer.

The title style has a second way to fail. It reads both sizes into locals before it looks at DeviceInfo.Idiom, and the comment there admits that a missing key or a non-double value throws even when that size goes unused. That is a description of a defect, not a reason for it. A phone needs FontSizeNormal and nothing else, and every other idiom needs only FontSizeMedium.

Two inputs make this concrete. Suppose Gray025 is #F8F8F8 in the application's resources and absent from the page. Today the Light assignment throws before a grid style is returned; afterwards Light becomes #F8F8F8. Suppose next that a phone page holds FontSizeNormal as 14.0 and FontSizeMedium is defined nowhere. Today the first of the two reads, the medium one, throws although 14.0 is the value that would be picked. Afterwards the key is chosen first, only FontSizeNormal is read, and the setter receives 14.0.

I want one small generic lookup that asks the page first and the application second. Copying the application's values into the page would also stop the exception, but it duplicates the palette and lets the copies drift apart. Turning the sizes and colours into dynamic references is tempting, because the safe-area style already relies on them according to its comment. But AppThemeColor takes actual Color values for Light and Dark, so it would not cover the background, and a missing size would then go quietly unapplied instead of failing. A direct lookup keeps the styles built as they are and changes only where the values may come from.

The order of the search matters. The page must win, so that a page which overrides a shared size or colour gets what it gets today. I use TryGetValue for the page rather than ContainsKey, because ContainsKey looks only at a dictionary's direct entries, and a value from a merged dictionary would then lose to the application's. A value found on the page with the wrong type should still fail its cast; passing over it to the application would hide a mistake on the page. Application.Current can be null, for instance in a bare test host, so that step has to tolerate it.

When neither place has the key, I finish with the page's indexer again. That looks redundant, but it raises the same KeyNotFoundException as now, with the dictionary's own message, and I do not have to invent a new text. Both colours remain required, since the binding follows the theme and either one may be needed while the page is open.

HeaderGridStyle is different, and I leave its lookup on the page alone. It is a style this page is supposed to store before the safe-area style is built, not a shared value. If the application happened to have a style under the same key, falling back to it would turn a wrong build order into a header based on the wrong style, with no error. A short comment at that read should say so, otherwise someone will later make it match the others.

No caller has to change. The page is registered as a transient with a shell route and constructed from its view model, and none of that touches these private methods. The styles are probably built during construction, which would make a missing value surface as a failed navigation. It is also why I do not walk up the parents: a page under construction most likely has none yet, so the application is the only useful second stop. The opening comment, which names the page's Resources as the sole source, has to be corrected too.

Tests should pin down a colour found only at application level, a key present in both places where the page's value is used, and a page value that comes from a merged dictionary. They should also cover a phone without FontSizeMedium and another idiom without FontSizeNormal, both of which must build. Finally, a key absent from both places must still throw KeyNotFoundException, and an application-level HeaderGridStyle must not satisfy the safe-area style.

@@ -1,7 +1,8 @@
 /*
- * Builds page-header styles in code from the page's Resources: a bold title label for row 0,
- * column 1, a themed grid with zero margin and padding, and a safe-area grid based on the style
- * under HeaderGridStyle, which must be stored before that one is built.
+ * Builds page-header styles in code: a bold title label for row 0, column 1, a themed grid with
+ * zero margin and padding, and a safe-area grid based on the style under HeaderGridStyle, which
+ * must be stored in the page's Resources before that one is built. Font sizes and colors come
+ * from the page's Resources or, when the page lacks them, from the application's.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Alerts;
@@ -22,6 +23,26 @@
 namespace SelvoLio.Views;
 public partial class BOGroupLaunchView : ContentPage
 {
+    // Looks a shared value up on the page first, so a page can override it, and then in the
+    // application's resources, which the page's own dictionary does not search.
+    private T GetHeaderResource<T>(string key)
+    {
+        // TryGetValue also covers merged dictionaries; ContainsKey would miss them.
+        if (Resources.TryGetValue(key, out var pageValue))
+        {
+            return (T)pageValue;
+        }
+
+        if (Application.Current?.Resources is { } applicationResources
+            && applicationResources.TryGetValue(key, out var applicationValue))
+        {
+            return (T)applicationValue;
+        }
+
+        // Found nowhere: the indexer throws its usual KeyNotFoundException.
+        return (T)Resources[key];
+    }
+
     private Style CreateHeaderTitleStyle()
     {
         var style = new Style(typeof(Label));
@@ -31,14 +52,12 @@
         style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 
-        // Both sizes are read and cast to double on every idiom, so a missing key or non-double
-        // value throws even when that size goes unused.
-        var defaultFontSize = (double)Resources["FontSizeMedium"];
-        var phoneFontSize = (double)Resources["FontSizeNormal"];
+        // Only the size for the current idiom is read, so the other one may be missing.
+        var fontSizeKey = DeviceInfo.Idiom == DeviceIdiom.Phone ? "FontSizeNormal" : "FontSizeMedium";
         style.Setters.Add(new Setter
         {
             Property = Label.FontSizeProperty,
-            Value = DeviceInfo.Idiom == DeviceIdiom.Phone ? phoneFontSize : defaultFontSize
+            Value = GetHeaderResource<double>(fontSizeKey)
         });
         return style;
     }
@@ -48,8 +67,8 @@
         var style = new Style(typeof(Grid));
         var backgroundColor = new AppThemeColor
         {
-            Light = (Microsoft.Maui.Graphics.Color)Resources["Gray025"],
-            Dark = (Microsoft.Maui.Graphics.Color)Resources["Gray600"]
+            Light = GetHeaderResource<Microsoft.Maui.Graphics.Color>("Gray025"),
+            Dark = GetHeaderResource<Microsoft.Maui.Graphics.Color>("Gray600")
         };
         // A binding rather than a fixed color lets the background follow the light or dark app
         // theme.
@@ -63,6 +82,8 @@
     {
         var style = new Style(typeof(Grid))
         {
+            // Read from the page alone: an application style under the same key would hide that
+            // the page's own style has not been stored yet.
             BasedOn = (Style)Resources["HeaderGridStyle"]
         };
         // Dynamic references are looked up in resources later, so these values can change after
